Spawning and recycling pooled objects costs more than it needs to, and these calls run constantly during play. Warming a pool with many copies switches the source prefab off and on again once per copy, so a prefab that lives in the scene fires its disable and enable callbacks dozens of times. Every recycle looks the prefab's pool up again even though the spawn already found it, and an unparented spawn moves and turns the copy in two separate steps. Pool warm-up, spawning and recycling should do less work, with results unchanged for callers.

ObjectPool sits under every Spawn and Recycle in the game, so small costs add up. Three of them stand out. First, CreatePool fills a list by calling NewCopy in a loop. NewCopy reads prefab.activeSelf, switches the prefab off, instantiates it, and restores the old state. For an initial size of 20 on an empty pool with an active prefab, that is 20 SetActive(false) and 20 SetActive(true) calls on the prefab. If the prefab is a live scene object, not an asset, each of those toggles runs OnDisable and OnEnable on every component it has. Even for an asset, the state flips 40 times when once would do. If the prefab is already inactive, each copy still makes two SetActive calls that change nothing.

Second, Spawn records spawnedObjects[obj] = prefab. Recycle then does TryGetValue on spawnedObjects, Remove on spawnedObjects, and a third hash lookup through GetList(prefab) to find the list it already had during Spawn. The list never changes identity. GetList only creates a list when the key is missing, and DestroyAllPooled clears each list but leaves it in pooledObjects. So I can keep the list itself as the value in spawnedObjects, and Recycle can add to it directly. That removes one dictionary lookup from every recycle. The field is private, so nothing outside the class sees its new type.

Third, when the parent is null, Spawn writes t.position and then t.rotation. Each write is a separate transform change that updates the hierarchy and notifies listeners. Transform.SetPositionAndRotation sets both at once and leaves the same world position and rotation. The local branch stays as two writes. The combined local setter only exists in newer engine versions, and I don't want to tie the class to one. The world branch is probably the common one anyway, since two of the extension overloads pass a null parent.

I considered two other ways that the code seems to invite. One is to pass the parent to Object.Instantiate, or to call SetParent(parent, false) to skip the world-space fix-up. Both change the copy's local scale under a scaled parent. Today SetParent keeps world position, rotation and scale, so the local scale is adjusted to match. That would be a visible change, so SetParent stays as it is. The other is to drop the `obj == null` loop in Spawn, which goes through the engine's overloaded null check. That loop is what skips copies destroyed with their scene or by a second Recycle, so it stays.

For CreatePool, I return early when the list already holds at least initialPoolSize copies. In that case no toggle happens at all, which matches today: the loop body never ran, so NewCopy was never called. The extension's CreatePool(prefab, 0) call takes this path. Otherwise I raise the list's Capacity to the requested size, so the adds don't reallocate, and switch the prefab off once if it is active. Then I instantiate the missing copies directly and switch it back on in a finally block. With the loop now doing many instantiations under one toggle, an exception partway through must not leave the prefab disabled. For 20 copies of an active prefab that means 2 SetActive calls instead of 40. For an inactive prefab it means 0 instead of 40. Each copy is still made from an inactive prefab, so it still wakes only when it is spawned.

NewCopy stays in use for the single copy Spawn makes when the pool is empty. It gets the same small change: when the prefab is already inactive, it instantiates directly without switching anything. When the prefab is active, it switches it off, copies it and switches it on again. The end state of the prefab is the same as before in both cases. The comment above it still holds.

Recycle behaves the same for callers. An object the pool spawned is removed from spawnedObjects, deactivated, and appended to the same list as before. An object it did not spawn is still destroyed. The order of items in each list is unchanged, so Spawn's last-in-first-out reuse stays the same.

For the rare recycle after DestroyAllPooled: the spawned object's list has been cleared but is still the one registered under its prefab, so the recycled copy lands where the next Spawn looks. That is the same place GetList would have returned.

A test should check several things. CreatePool(prefab, 20) on a fresh pool leaves 20 inactive copies and leaves the prefab's activeSelf as it was, for both an active and an inactive prefab. A component on a scene-object prefab should count exactly one OnDisable and one OnEnable during warm-up when it starts active. A second CreatePool with a smaller size should toggle nothing. Spawn with a null parent at (1, 2, 3) and a 90-degree yaw should report exactly that world position and rotation, as before. Spawn, then Recycle, then Spawn again should return the same instance. Recycling an object that was never spawned should still destroy it.

Example: Spawn(prefab, null, (1, 2, 3), rot) followed by Recycle. Today that costs two transform writes, three spawnedObjects lookups plus two GetList lookups, and ends with the copy in the prefab's list. With the new code it costs one SetPositionAndRotation, three spawnedObjects lookups and one GetList lookup, and the copy ends in the same list at the same position in it.

@@ -8,14 +8,39 @@
 public static class ObjectPool
 {
 	static Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
-	static Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+	// Maps each spawned copy to the list it goes back to, so Recycle needs no second lookup.
+	static Dictionary<GameObject, List<GameObject>> spawnedObjects = new Dictionary<GameObject, List<GameObject>>();
 
 	public static void CreatePool(GameObject prefab, int initialPoolSize)
 	{
 		List<GameObject> list = GetList(prefab);
-		while (list.Count < initialPoolSize)
+		if (list.Count >= initialPoolSize)
 		{
-			list.Add(NewCopy(prefab));
+			return;
+		}
+		if (list.Capacity < initialPoolSize)
+		{
+			list.Capacity = initialPoolSize;
+		}
+		// The prefab is switched off once for the whole batch rather than once per copy.
+		bool active = prefab.activeSelf;
+		if (active)
+		{
+			prefab.SetActive(false);
+		}
+		try
+		{
+			while (list.Count < initialPoolSize)
+			{
+				list.Add(Object.Instantiate(prefab));
+			}
+		}
+		finally
+		{
+			if (active)
+			{
+				prefab.SetActive(true);
+			}
 		}
 	}
 
@@ -47,22 +72,22 @@
 		}
 		else
 		{
-			t.position = position;
-			t.rotation = rotation;
+			// One call moves and turns the copy with a single transform change.
+			t.SetPositionAndRotation(position, rotation);
 		}
-		spawnedObjects[obj] = prefab;
+		spawnedObjects[obj] = list;
 		obj.SetActive(true);
 		return obj;
 	}
 
 	public static void Recycle(GameObject obj)
 	{
-		GameObject prefab;
-		if (spawnedObjects.TryGetValue(obj, out prefab))
+		List<GameObject> list;
+		if (spawnedObjects.TryGetValue(obj, out list))
 		{
 			spawnedObjects.Remove(obj);
 			obj.SetActive(false);
-			GetList(prefab).Add(obj);
+			list.Add(obj);
 		}
 		else
 		{
@@ -99,10 +124,13 @@
 	// The prefab is switched off while it is copied, so the copy wakes only when it is spawned.
 	static GameObject NewCopy(GameObject prefab)
 	{
-		bool active = prefab.activeSelf;
+		if (!prefab.activeSelf)
+		{
+			return Object.Instantiate(prefab);
+		}
 		prefab.SetActive(false);
 		GameObject obj = Object.Instantiate(prefab);
-		prefab.SetActive(active);
+		prefab.SetActive(true);
 		return obj;
 	}
 }
